When a bill or credit note cannot be posted because the remote API is down or never answers, the caller gets a generic server error instead of the 502 that the controller promises for any failure. When the remote API accepts the document but the local record cannot be marked as synced, the error is just as generic, so it reads like a failed post and invites a second send. Missing replies should give a 502 that says so, with timeouts worded separately. A failed local update should give a 500 naming the document and saying that it was accepted.

The comment at the top of the controller says that any failure becomes an HttpException with status 502. The lines that do the work don't live up to that. Both private helpers take `.Result` straight from `PostAsJsonAsync` and only then test `IsSuccessStatusCode`. That test can judge a reply that exists, but it is never reached when there is no reply. The other gap is at the far end, where the stored procedure runs after the remote API has already answered "200".

The first gap comes from how tasks report errors. If the connection is refused or the host name does not resolve, the task faults, and reading `.Result` throws an AggregateException around an HttpRequestException. If the client's time limit passes, the task is cancelled, and the same read throws an AggregateException around a TaskCanceledException. Neither is an HttpException, so ASP.NET turns both into a plain 500 with the vague message that one or more errors occurred.

The second gap matters more for the data. By the time `DapperHelper.ExecuteStoredProcedure` is called, the remote side has the document. If the database is unavailable at that moment, whatever the helper throws goes out raw, most likely a SqlException or an InvalidOperationException. The person or program that posted the bill sees a 500 that looks exactly like the one for an unreachable API, and the natural reaction is to post again. That is the wrong reaction here, because the remote API would receive the same invoice twice.

So I want three outcomes that can be told apart: no reply, a reply that says no, and an accepted document whose local record is behind. The middle one already works, and I leave its status and message texts alone. The other two need a translation at the exact call where each can go wrong.

I considered one large try block around the whole body of each helper. It would need fewer pieces, but it would also catch the HttpExceptions that the helpers throw on purpose, and it could not know whether the failure came before or after acceptance without extra state. Wrapping the two calls separately gives that knowledge for free: anything caught around the post is a missing reply, and anything caught around the procedure happens after acceptance.

Since the sales and return helpers follow the same flow, I put each wrapper in a private static method and use it from both. `PostForReply` takes the client, the relative path and the document. It is generic, so `PostAsJsonAsync` still sees the concrete model type rather than `object`. It hands back any reply it gets, including one with an error status, and the existing branches in the helpers keep judging that. `MarkSynced` takes the procedure name, the document number and the parameter object, and passes the name and parameters on as they are.

For the missing reply I catch only AggregateException, because that is what `.Result` throws when a task faults or is cancelled. `GetBaseException` unwraps it to the single inner exception, and checking for OperationCanceledException covers TaskCanceledException, which derives from it. That type lives in the System namespace, so no new import is needed. These calls pass no cancellation token, so a cancelled task here means that the time limit ran out.

I keep the timeout wording separate for a practical reason. A refused connection means that the document was not delivered, whereas after a timeout the remote API may still have taken the bill and merely been slow to say so. The code can't settle which it was, but it can avoid hiding the question. Both cases use 502, which fits a gateway that got nothing usable from the server behind it and matches what the top comment already promises.

For the failed local update I choose 500 rather than 502. The remote API did its part, so blaming the upstream would be misleading. It would also put this case under the same status as a refused bill, which is the confusion I am trying to remove. The status alone isn't proof of acceptance, since other unhandled exceptions also end as 500, so the message carries the meaning: it names the invoice or credit note number and says that the document was accepted but not marked. The catch takes Exception because the data layer can fail in several ways, and every one of them means the same thing at that point.

Take invoice "1045" of type SALES with the remote API down. Under the present lines, `PostAsJsonAsync("api/bill", bill).Result` throws an AggregateException and the caller gets a generic 500. Under the new lines, `PostForReply` turns it into an HttpException with status 502 and the message "Error no reply from the remote API". If the remote host accepts the connection but stays silent until the time limit, the message is "Error no reply from the remote API in time".

Now take credit note "CN-12" of type RETURN, where the API answers "200" and `sp_CrnoteIRDSync` fails with a SqlException. Today that SqlException leaves the action as it is, with nothing to show that the post went through. With the change, the caller gets a 500 whose message is "Error CN-12 accepted by the remote API but not marked as synced", and the SqlException stays reachable as the inner exception, so the database cause isn't lost to whoever reads the error log.

The normal path has to stay as it is. The four procedure calls keep their names and their parameter objects: the sales helper passes `invoiceno`, the return helper passes `creditnote`, and `irdsynced` and `isrealtime` are unchanged. Going through an `object` parameter should make no difference to `DapperHelper`, because an anonymous object can only be read by its runtime type anyway. Still, its signature is worth a glance when building.

Two comments need to follow the behaviour. The one at the top says that any failure becomes a 502, which is not true today and would still be wrong once the local update has its own status. The summary on `CBMSsalesPost` lists only an HTTP failure and an unexpected body as causes of a 502, so it has to mention the missing reply and the failed local update too. The remarks beside the two post calls also talk about `.Result`, which moves out of those lines, so I reword them.

Tests should pin the status and the message for each outcome on both paths. A base address on a closed local port covers the refused connection. A local listener that never answers covers the timeout, though it takes as long as the client's limit. A stub that replies "200" combined with a failing procedure covers the accepted case, and the test should check that the inner exception is the database one. A reply with an error status deserves a case as well, to show that `PostForReply` returns it untouched and that the existing branch still turns a 401 into "Error 401".

@@ -4,8 +4,9 @@
  * synced through a stored procedure. Each posting action first cleans the PAN values and the
  * real-time flag, then sets the `type` field and calls a private helper. The helper reads `type`
  * only after the HTTP reply arrives, to choose the stored procedure, so the action must set it
- * before the call. Any failure becomes an HttpException with status 502, which leaves the action
- * before it returns anything.
+ * before the call. No reply, or any reply other than "200", becomes an HttpException with status
+ * 502. A document that the remote API accepted but that could not be marked as synced becomes one
+ * with status 500. Either exception leaves the action before it returns anything.
  */
 using belmedor.api.Belmedor;
 using belmedor.api.Belmedor.Models;
@@ -163,9 +164,53 @@
         }
 
         /// <summary>
+        /// Posts one document as JSON and blocks until the reply arrives. When no reply arrives at
+        /// all, .Result throws an AggregateException, which becomes an HttpException with status
+        /// 502 here. A reply with an error status is returned as is, for the caller to judge.
+        /// </summary>
+        private static HttpResponseMessage PostForReply<T>(HttpClient client, string path, T document)
+        {
+            try
+            {
+                return client.PostAsJsonAsync(path, document).Result;
+            }
+            catch (AggregateException ex)
+            {
+                // HttpClient cancels the task when its time limit passes, so a cancellation means
+                // a timeout. The remote API may still have taken the document in that case.
+                if (ex.GetBaseException() is OperationCanceledException)
+                {
+                    throw new HttpException(502, "Error no reply from the remote API in time", ex);
+                }
+                throw new HttpException(502, "Error no reply from the remote API", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure that marks a local record as synced. It is called only after
+        /// the remote API has accepted the document, so a failure here must not look like a failed
+        /// post. It becomes an HttpException with status 500 that names the document and says that
+        /// it was accepted.
+        /// </summary>
+        private static void MarkSynced(string procedure, string number, object parameters)
+        {
+            try
+            {
+                DapperHelper.ExecuteStoredProcedure(procedure, parameters);
+            }
+            catch (Exception ex)
+            {
+                // Whatever went wrong locally, the document is already on the remote side, and
+                // posting it again would send it twice.
+                throw new HttpException(500, "Error " + number + " accepted by the remote API but not marked as synced", ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the bill, posts it as JSON and blocks until the reply arrives. The reply body
-        /// must be "200" before any local record is marked as synced. Both HTTP failure and any
-        /// other body throw an HttpException with status 502.
+        /// must be "200" before any local record is marked as synced. A missing reply, an HTTP
+        /// error status and any other body throw an HttpException with status 502. A local update
+        /// that fails after the bill was accepted throws one with status 500.
         /// </summary>
         private void CBMSsalesPost(string url,string username, string password,string seller_pan, string buyer_pan, string fiscal_year, string buyer_name, string invoice_number, string invoice_date, double total_sales, double taxable_sales_vat, double vat, double excisable_amount, double excise, double taxable_sales_hst, double hst, double amount_for_esf, double esf, double export_sales, double tax_exempted_sales, bool isrealtime,DateTime datetimeClient)
         {            
@@ -211,8 +256,9 @@
                 // By standard Uri resolution, a base without a trailing slash has its last path
                 // segment replaced by the relative "api/bill".
                 client.BaseAddress = new Uri(url);
-                // Reading .Result blocks the request thread until the remote API responds.
-                HttpResponseMessage response = client.PostAsJsonAsync("api/bill", bill).Result;
+                // Blocks the request thread until the remote API responds, and throws 502 when no
+                // reply comes.
+                HttpResponseMessage response = PostForReply(client, "api/bill", bill);
                 if (response.IsSuccessStatusCode)
                 {
                     var dataObjects1 = response.Content.ReadAsStringAsync();
@@ -226,7 +272,7 @@
                         // post still counts as successful but no record is updated.
                         if (type == "SALES") {
                             
-                                DapperHelper.ExecuteStoredProcedure("sp_SalesIRDSync", new
+                                MarkSynced("sp_SalesIRDSync", bill.invoice_number, new
                                 {
                                     irdsynced = true,
                                     isrealtime = bill.isrealtime,
@@ -235,7 +281,7 @@
                             }
                                 if (type == "OPD")
                                 {
-                                    DapperHelper.ExecuteStoredProcedure("sp_OpdBillIRDSync", new
+                                    MarkSynced("sp_OpdBillIRDSync", bill.invoice_number, new
                                     {
                                         irdsynced = true,
                                         isrealtime = bill.isrealtime,
@@ -309,8 +355,9 @@
 
                    
                     client.BaseAddress = new Uri(url);
-                    // Blocks on .Result, like the sales helper, until the remote API answers.
-                    HttpResponseMessage response = client.PostAsJsonAsync("api/billreturn", billreturn).Result;
+                    // Blocks, like the sales helper, until the remote API answers, and throws 502
+                    // when no reply comes.
+                    HttpResponseMessage response = PostForReply(client, "api/billreturn", billreturn);
                     if (response.IsSuccessStatusCode)
                     {
                         var dataObjects1 = response.Content.ReadAsStringAsync();
@@ -324,7 +371,7 @@
                         // procedure, using the credit note number as the key.
                         if (type == "RETURN") {
                             
-                                DapperHelper.ExecuteStoredProcedure("sp_CrnoteIRDSync", new
+                                MarkSynced("sp_CrnoteIRDSync", billreturn.credit_note_number, new
                                 {
                                     irdsynced = true,
                                     isrealtime = billreturn.isrealtime,
@@ -338,7 +385,7 @@
                         // where the OPD sales path passes invoiceno.
                         if (type == "OPDRETURN")
                         {
-                            DapperHelper.ExecuteStoredProcedure("sp_OpdBillIRDSync", new
+                            MarkSynced("sp_OpdBillIRDSync", billreturn.credit_note_number, new
                             {
                                 irdsynced = true,
                                 isrealtime = billreturn.isrealtime,
